A print provider wrapper answers only some of its requests, depending on how it was built. One built from a controller fails with a null reference when asked to free-paint, and one built from a controller delegate silently returns empty dynamic text and unchanged fonts. Either kind should serve text, fonts and free-paint alike, always asking the controller in force at that moment. If the host throws while painting, the Graphics object must still get its device context back, and a host that keeps the context after painting should find it empty rather than stale.

The wrapper has two ways in and two fields behind them, and the request methods do not agree on which field they use. The constructor taking a controller fills `_controller`; the one taking a `Func<RWController>` fills `_controllerMethod`. Text and font requests read only the first, free-paint reads only the second. Whichever constructor is used, part of the class has nothing to work with, and the type gives a caller no hint of it.

The two halves also fail differently. Free-paint calls `_controllerMethod()` before any check, so on a wrapper built from a controller it throws a null reference. Text and font requests test `_controller` for null, so on a wrapper built from a delegate they quietly take the path meant for having no controller. The second failure is worse in practice, because a page with blank fields looks like a host that supplied no data.

A concrete case: a wrapper is built from a delegate returning a live controller, whose provider answers data id 5 with "A-12". Today `RequestDynamicText(5, 0, 1, proc)` finds `_controller` null, skips the provider and returns the empty string. With one shared source of the controller, the same call invokes the delegate, reaches the provider and returns "A-12". The font request behaves alike: today the input font comes back as passed in, afterwards the controller gets its chance to replace it.

The mirror case is a wrapper built from a controller and asked to paint id 3. Today the delegate field is null and the call throws before any device context is taken. Afterwards the fixed controller is resolved, its provider is told to paint id 3 in the given rectangle, and the context goes back. `CallUnmanagedImageModel` holds a wrapper and calls `RequestDrawFreePaint` with its frame id, graphics and area rectangle, so that signature has to stay exactly as it is.

I settle on the delegate as the only stored form. A fixed controller is trivially a delegate that always returns it, whereas a delegate cannot be reduced to a controller without choosing a moment to call it and freezing the answer. Keeping both fields and testing each in every method would also work, but it leaves the same trap for the next request method someone writes. With a single readonly field there is no wrong one to pick.

All three request methods then go through one private method, `ResolveController`, which calls the delegate and returns whatever it gives. I do not remember the result between calls. Free-paint already resolves per paint call, and the text view model already evaluates its arguments on every value read, so a controller looked up at the same moment fits both. A host that swaps controllers between layout and drawing is followed without further work.

The delegate is now invoked on text and font requests too, where until now it was not touched. If it throws, that exception reaches whoever reads the value. I think this is right, since free-paint has the same exposure, but it is a visible difference for wrappers built that way. A delegate that returns null still means no controller: empty text, the input font unchanged, and no painting.

The free-paint body needs more than the new lookup. It takes the context with `dc.GetHdc()`, hands it to the host and calls `dc.ReleaseHdc()` as the last statement. The Graphics object is locked between those two calls, as the comment there says. If `notifyFreePaint` throws, the release never happens, and any further drawing on that Graphics then fails for a reason that hides the host's own error. As more wrappers become able to paint, this matters more.

So the notification goes inside a `try` with the release in `finally`. I keep `GetHdc` outside the `try`, because if it fails there is nothing to give back, and releasing then would only raise a second error over the first. I do not catch the host's exception: it propagates as it does today, only now with the Graphics unlocked. Swallowing it would turn a visible fault into a missing picture.

There is a related gap in what the host is left holding. `WrapRealDC` copies the raw handle into its `handle` field, and nothing clears that copy when painting is over. A host that stores the wrapper in a field would later draw through a handle that has already gone back to the Graphics. I add an `EndLoan` method on the wrapper that zeroes its copy, and call it in the same `finally`, just before the release.

I considered disposing the wrapper instead, since its `ReleaseHandle` also just zeroes the field. The existing remark says deliberately not to dispose it, and the base class is probably a safe handle with its own rules on reference counts. A plain assignment to the field the class already sets has no such dependency. It is also harmless if the host disposed the wrapper itself during the paint: the field is already zero and is set to zero again.

The null test on the provider stays in both places that need it. I read `Provider()` once into a local and use that, where the present lines call it once to test and again to use. This keeps the tested object and the notified object the same. The local is declared with `var`, because the provider's type is named nowhere in these lines and I see no reason to tie the class to it.

Several comments would become false and have to change together with the code. The header says each constructor sets only one of the two fields and describes the split between direct and delegated access, which is exactly what goes away. The constructors deserve a short description of what each promises, and the view model factories should say that the controller is looked up again on each read. The free-paint summary should state when the borrowed context ends, because that is now a rule hosts must respect.

Tests should build one wrapper each way and make the same three requests on both, expecting the same answers. A delegate that returns one controller and then another should show the second request reaching the second controller, and a delegate returning null should give the empty string, the original font and no paint notification. For painting, a provider that throws should see its own exception arrive at the caller while the Graphics still accepts a drawing call afterwards, and a provider that keeps the wrapper should find a zero handle in it once the call is over.

@@ -1,10 +1,11 @@
 /*
  * Bridges print layout and drawing to a host-supplied provider reached through an RWController.
- * The dynamic view models call RequestDynamicText and RequestDynamicFont, which use the controller
- * held directly, while free-paint drawing fetches the controller through the delegate at call
- * time. Each constructor sets only one of the two fields. For free-paint the provider receives a
- * borrowed device context, wrapped so that disposing the wrapper does not free the handle owned by
- * the Graphics object.
+ * Dynamic text, dynamic fonts and free-paint drawing all reach the host the same way: the
+ * controller is resolved at the moment of each request, whether the wrapper was built from a
+ * controller or from a delegate that supplies one. For free-paint the provider receives a borrowed
+ * device context, wrapped so that disposing the wrapper does not free the handle owned by the
+ * Graphics object. The loan ends when the provider returns or throws; from then on the wrapper
+ * holds no handle and the Graphics object can be drawn on again.
  */
 using System;
 using Obtato.CommonApp.Print.control;
@@ -16,22 +17,41 @@
 {
     class ProviderWrapper
     {
-        private RWController _controller;
-        private Func<RWController> _controllerMethod;
-
+        // The only source of the controller, shared by text, font and free-paint requests.
+        private readonly Func<RWController> _controllerMethod;
+
+        /// <summary>
+        /// Serves every request through the given controller. A null controller is allowed and
+        /// means that no host answers.
+        /// </summary>
         internal ProviderWrapper(RWController controller)
         {
-            _controller = controller;
-        }
-
+            _controllerMethod = () => controller;
+        }
+
+        /// <summary>
+        /// Serves every request through the controller that the delegate returns at that moment.
+        /// The delegate may return null while no controller is available.
+        /// </summary>
         internal ProviderWrapper(Func<RWController> controllerMethod)
         {
             _controllerMethod = controllerMethod;
         }
 
         /// <summary>
+        /// Looks up the controller for one request. The result is not kept, so a controller that
+        /// is swapped between layout and drawing is picked up by the next request.
+        /// </summary>
+        /// <returns>The current controller, or null when there is none</returns>
+        private RWController ResolveController()
+        {
+            return _controllerMethod();
+        }
+
+        /// <summary>
         /// dataId is evaluated once now for the label, then again with the other three delegates on
-        /// every Value read, so each read re-queries the provider with the current values.
+        /// every Value read, so each read re-queries the provider with the current values. The
+        /// controller is resolved again on each read as well.
         /// </summary>
         internal ViewModelBase<string> GetDynamicTextViewModel(
             Func<int> dataId,
@@ -47,6 +67,10 @@
             );
         }
 
+        /// <summary>
+        /// id is evaluated once now for the label, then again with fontProperty on every Value
+        /// read. Each read resolves the controller and offers it the current font to replace.
+        /// </summary>
         internal ViewModelBase<frFontProperty> GetDynamicFontViewModel(
             Func<int> id,
             Func<frFontProperty> fontProperty
@@ -78,21 +102,35 @@
 
         /// <summary>
         /// 自由画式で描画するViewのPaint命令を受け取った時にコールされる
+        /// The provider may use the device context only until notifyFreePaint ends. Afterwards the
+        /// wrapper it received is empty, and an exception it throws is passed on to the caller.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="dc"></param>
         /// <param name="rect"></param>
         internal void RequestDrawFreePaint(int id, System.Drawing.Graphics dc, RECT rect)
         {
-            // The controller is resolved on every paint call, not cached.
-            RWController controller = _controllerMethod();
-            if (controller != null && controller.Provider() != null)
-            {
-                /// dispose しない．．．
-                WrapRealDC wrapperDC = new WrapRealDC(dc.GetHdc());
+            RWController controller = ResolveController();
+            var provider = controller != null ? controller.Provider() : null;
+            if (provider == null)
+            {
+                // Nobody to paint, so the Graphics is never locked.
+                return;
+            }
+
+            // dispose しない．．．
+            WrapRealDC wrapperDC = new WrapRealDC(dc.GetHdc());
+            try
+            {
                 // The Graphics object is locked from GetHdc until ReleaseHdc below, so the
                 // provider must draw only through the HDC in between.
-                controller.Provider().notifyFreePaint(id, wrapperDC, rect);
+                provider.notifyFreePaint(id, wrapperDC, rect);
+            }
+            finally
+            {
+                // Runs even when the provider throws. The wrapper is emptied first, so that no
+                // copy of the handle outlives the loan.
+                wrapperDC.EndLoan();
                 // Hands the HDC back to the Graphics, which stays its owner.
                 dc.ReleaseHdc();
             }
@@ -113,9 +151,10 @@
             text.verticalPosition = frTextPosition.CENTER;
             text.font = font;
 
-            if (_controller != null)
-            {
-                _controller.RequestDynamicFont(id, ref text);
+            RWController controller = ResolveController();
+            if (controller != null)
+            {
+                controller.RequestDynamicFont(id, ref text);
             }
 
             // Without a controller, the input font comes back unchanged.
@@ -132,11 +171,13 @@
             // 取得予定の動的テキスト
             string value = "";
 
-            if (_controller != null && _controller.Provider() != null)
-            {
-                // Provider() is null-checked here, as in the free-paint path. If the host
+            RWController controller = ResolveController();
+            var provider = controller != null ? controller.Provider() : null;
+            if (provider != null)
+            {
+                // The provider is null-checked here, as in the free-paint path. If the host
                 // leaves the value unchanged, the empty string is returned.
-                _controller.Provider().notifyRequestEntryData(dataId, ref value, nestLevel, line, proc);
+                provider.notifyRequestEntryData(dataId, ref value, nestLevel, line, proc);
             }
 
             return value;
@@ -163,6 +204,16 @@
                 this.handle = dc;
             }
 
+            /// <summary>
+            /// Drops this wrapper's copy of the borrowed handle once painting is over. A provider
+            /// that kept the wrapper then holds a zero handle instead of one that has already
+            /// gone back to the Graphics. Harmless if the provider disposed the wrapper itself.
+            /// </summary>
+            internal void EndLoan()
+            {
+                this.handle = global::System.IntPtr.Zero;
+            }
+
         }
     }
 }
